The reply shapes carry a match ruleset as a string, all-time progression and season progression, but nothing connects them. A ruleset string from a reply can't be turned back into the client enum. Season progress has a different shape from profile progression, so code written for one can't read the other. Nothing says which season in the /seasons list is live. Each caller ends up re-deriving these rules. I want the data types themselves to answer three questions: which ruleset a string names, which season is current, and which progression a given ruleset plays against.

Today `ApiRuleset` works in one direction only. `Of` maps `MatchRulesetType.Progression` to "progression" and `MatchRulesetType.Season` to "season", and anything else maps to null. Strings come back from the server too, though. `MatchPlayerData.ruleset` is a plain string field, and nothing in this file turns it back into the enum. The server settings code already compares `ApiRuleset.Of(ruleset)` against a trimmed name with `OrdinalIgnoreCase`, which is probably a hand-rolled reverse lookup. That comparison rule belongs next to the constants it compares against.

The progression shapes don't line up either. `ProfileData.progression`, `MatchPlayerData.progression` and `PlayerProfileData.progression` are all `ProgressBlockData`. `SeasonProgressData` instead holds `perks` and `races` as its own fields, and its doc comment says so. The perks code iterates `_progression.perks` on a block, and the research window is handed `_profile?.progression`. Both probably take a `ProgressBlockData`, so neither can be given season progress without copying the two maps into a new block by hand.

Seasons have the same problem. `SeasonData` has `startsAt` and `endsAt`, and `SeasonListItemData` has a `current` flag that the server sets. No code decides which entry is live, or what to do if no entry carries the flag.

The first part of the fix is `ApiRuleset.Parse(string)`, returning `MatchRulesetType?`. It trims the name and compares with `StringComparison.OrdinalIgnoreCase`, the same rule the settings code uses. Null, blank and unknown names return null. That makes it the exact inverse of `Of`: `Parse(Of(x))` gives back `x` for both enum values and for null. "Season " parses to `MatchRulesetType.Season`, and "ranked" parses to null. I need `using System;` for `StringComparison`. The header comment also has to change, because it says `ApiRuleset` only turns the enum into strings.

On `MatchPlayerData` I add `RulesetType()`, which simply calls `Parse(ruleset)`. I make it a method rather than a property on purpose. These classes are Newtonsoft shapes, and a public get-only property would be written out whenever the object is serialized, adding a key the server never asked for. Methods are ignored by the serializer, so the wire format stays exactly as it is. The same reasoning applies to everything else I add here: no new fields and no properties, only methods.

For seasons, `SeasonData.IsActiveAt(long _now)` is a half-open window: `_now >= startsAt && _now < endsAt`. Counting `endsAt` as outside means a season ending at 200 and its successor starting at 200 never both count as active at 200. I can't tell from these lines whether the timestamps are seconds or milliseconds. The comment therefore says that `_now` must use the same clock and unit, and the method converts nothing. I also don't treat an `endsAt` of 0 as open-ended. Nothing here says the server sends that, and inventing a sentinel would quietly change what an ordinary value means.

`SeasonListItemData.FindCurrent(IEnumerable<SeasonListItemData>, long)` makes a single pass over the list. The first entry with `current` set wins outright. Until a flagged entry shows up, it remembers the first entry whose window contains `_now`. If nothing matches either way, it returns null, and it skips null entries and a null list.

I could have sorted by `startsAt` or picked the latest started season. That would override the server's own judgement, though, and the comment on `current` already establishes that the server is the one flagging it. The time window is only a fallback for lists that carry no flag.

Two examples. Take A with `current` false and window 100 to 200, then B with `current` true and window 300 to 400, at `_now` 150. A matches by window first, but the loop keeps going and returns B because the flag wins. If the same two entries carry no flags, the result is A. At `_now` 200 with no flags it is null, since 200 is A's excluded end and before B's start. Today a caller gets none of these answers without writing the loop itself.

`SeasonProgressData.ToBlock()` returns a `ProgressBlockData` whose `perks` and `races` are the season's own dictionaries, not copies. Code that edits the block after a match therefore edits the season progress too, which is what someone updating season progress in place would expect. It also copies nothing per call. The existing doc comment, that season progress holds perks and races directly rather than through a block, stays true: the class still stores them as fields and only offers a view.

The alternative the file itself suggests is to make `SeasonProgressData` inherit from `ProgressBlockData`, as `MatchProgressAppliedData` does. It already inherits from `SeasonData`, though, and C# has no multiple class inheritance. Moving the season fields would break `SeasonListItemData`'s shared base. A view method leaves every type's inheritance untouched.

`PlayerProfileData.ProgressFor(MatchRulesetType?)` returns `season.ToBlock()` for the season ruleset, and `progression` for the progression ruleset, for null, and for anything else. A string overload runs the name through `Parse` first. The awkward case is the season ruleset when `season` is null, which the existing comment says happens whenever the reply omits it. Falling back to all-time progression there would show a player their lifetime perks in a season match, which is exactly the confusion the two blocks exist to prevent. So that case returns a fresh empty `ProgressBlockData`, in keeping with the file's rule that missing blocks read as empty rather than null.

For a profile whose season has perks {"speed": level 3}, `ProgressFor("season").perks["speed"].level` is 3. With `season` null it is an empty block with no perks. `ProgressFor("progression")` and `ProgressFor((string)null)` both return the very same `progression` object the field holds.

Nothing that uses these types changes. The existing fields, defaults and `Of` are untouched, and `ServerSettings` can keep its comparison. Tests should pin down the following. `Parse` round-trips with `Of` for both values and null, and tolerates case and surrounding spaces. `IsActiveAt` includes `startsAt` and excludes `endsAt`. `FindCurrent` prefers a flag that appears after a window match, and returns null for an empty list, a null list and a list of nulls. `ToBlock` shares its dictionaries, so a write through the block shows up on the season. `ProgressFor` gives an empty block for the season ruleset with no season, and returns the same `progression` instance otherwise.

@@ -3,8 +3,10 @@
  * matching the request and reply keys. Collections and nested blocks start out empty rather than
  * null, so code reading a reply that omits them can iterate without null checks. Several reply
  * types share ProgressBlockData or SeasonData through inheritance. ApiRuleset turns the client
- * ruleset enum into the ruleset strings sent in match calls.
+ * ruleset enum into the ruleset strings sent in match calls and reads those strings back, and
+ * PlayerProfileData picks the progression block that a ruleset plays against.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -114,6 +116,30 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a ruleset string from a reply back into the client enum. Matching ignores case and
+		/// surrounding spaces; null, blank or unknown names give null, the same value Of turns back
+		/// into a missing ruleset.
+		/// </summary>
+		public static MatchRulesetType? Parse(string _name)
+		{
+			if (string.IsNullOrWhiteSpace(_name))
+			{
+				return null;
+			}
+
+			string name = _name.Trim();
+			if (string.Equals(name, PROGRESSION, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchRulesetType.Progression;
+			}
+			if (string.Equals(name, SEASON, StringComparison.OrdinalIgnoreCase))
+			{
+				return MatchRulesetType.Season;
+			}
+			return null;
+		}
 	}
 
 	public class MatchPlayerData
@@ -125,6 +151,15 @@
 		public ProgressBlockData progression = new ProgressBlockData();
 		public Dictionary<string, double> counters = new Dictionary<string, double>();
 		public double xpFactor = 1.0;
+
+		/// <summary>
+		/// The ruleset string from the reply as the client enum, or null when it is missing or unknown.
+		/// A method rather than a property, so it never turns into a key of its own when serialized.
+		/// </summary>
+		public MatchRulesetType? RulesetType()
+		{
+			return ApiRuleset.Parse(ruleset);
+		}
 	}
 
 	public class IdentityTicketData
@@ -170,6 +205,15 @@
 		public string name;
 		public long startsAt;
 		public long endsAt;
+
+		/// <summary>
+		/// True while _now lies in the season window, counting startsAt in and endsAt out. _now must
+		/// use the same clock and unit as startsAt and endsAt.
+		/// </summary>
+		public bool IsActiveAt(long _now)
+		{
+			return _now >= startsAt && _now < endsAt;
+		}
 	}
 
 	public class SeasonListItemData : SeasonData
@@ -178,6 +222,36 @@
 		/// Set on the season the server flags as current in the /seasons list.
 		/// </summary>
 		public bool current;
+
+		/// <summary>
+		/// Picks the live season from a /seasons list: the first entry the server flags as current,
+		/// otherwise the first whose window holds _now, otherwise null. Null entries are passed over.
+		/// </summary>
+		public static SeasonListItemData FindCurrent(IEnumerable<SeasonListItemData> _seasons, long _now)
+		{
+			if (_seasons == null)
+			{
+				return null;
+			}
+
+			SeasonListItemData byWindow = null;
+			foreach (SeasonListItemData season in _seasons)
+			{
+				if (season == null)
+				{
+					continue;
+				}
+				if (season.current)
+				{
+					return season;
+				}
+				if (byWindow == null && season.IsActiveAt(_now))
+				{
+					byWindow = season;
+				}
+			}
+			return byWindow;
+		}
 	}
 
 	public class SeasonProgressData : SeasonData
@@ -188,6 +262,16 @@
 		/// </summary>
 		public Dictionary<string, ProgressData> perks = new Dictionary<string, ProgressData>();
 		public Dictionary<string, ProgressData> races = new Dictionary<string, ProgressData>();
+
+		/// <summary>
+		/// The season perks and races in the ProgressBlockData shape, so code written for profile
+		/// progression can read season progress too. The block shares these dictionaries rather than
+		/// copying them, so changes through either side show in both.
+		/// </summary>
+		public ProgressBlockData ToBlock()
+		{
+			return new ProgressBlockData { perks = perks, races = races };
+		}
 	}
 
 	public class PlayerProfileData
@@ -198,5 +282,24 @@
 		/// </summary>
 		public SeasonProgressData season;
 		public ProgressBlockData progression = new ProgressBlockData();
+
+		/// <summary>
+		/// The progression a match under _ruleset plays against: the season block for the season
+		/// ruleset, all-time progression otherwise. With the season ruleset but no season in the
+		/// reply, gives an empty block rather than falling back to all-time progression.
+		/// </summary>
+		public ProgressBlockData ProgressFor(MatchRulesetType? _ruleset)
+		{
+			if (_ruleset == MatchRulesetType.Season)
+			{
+				return season != null ? season.ToBlock() : new ProgressBlockData();
+			}
+			return progression;
+		}
+
+		public ProgressBlockData ProgressFor(string _ruleset)
+		{
+			return ProgressFor(ApiRuleset.Parse(_ruleset));
+		}
 	}
 }
